When the host returns a blank config, or the JSON text `null`, for the browser, core or engine config, the launch check does not reject it. The text parses to nothing and that nothing is handed to the config validator. The launch either passes with no config at all, or fails with a meaningless null-reference message.

A missing, blank or non-object config should fail the launch with the existing config error code. Because the core and engine configs share one error code, the message should also say which config was at fault.

The config part of the launch check is driven by `ValidateConfig`. It takes an error code and one or more readers (`Func<string>`). For each reader it calls the reader, runs the text through `JsonConvert.DeserializeObject<ExpandoObject>`, and passes the result to `new ConfigValidator().Validate(...)`. One `try`/`catch (Exception e)` wraps the whole loop and turns any failure into `QBBrowserException(error, e.Message)`. It is used for the browser config alone, and for the core and engine configs together under `UNABLE_TO_READ_BROWSER_CORE_OR_ENGINE_CONFIG`.

The weakness is the path between reading the text and validating it. Json.NET returns null, not an exception, when the input is empty, whitespace or the literal `null`. Only a null reference throws (`ArgumentNullException`). So a host that returns `""` or `"null"` for a config makes this code call `Validate(null)`.

What happens next depends on how `ConfigValidator` treats a null object, and that still has to be checked. If it returns quietly, the launch goes ahead with a config that does not exist. If it dereferences the object, the host gets the right code but the context is "Object reference not set to an instance of an object", which tells nobody anything.

`GetBrowserParam` already guards this exact case for the launch parameters. It checks `IsNullOrWhiteSpace` first and treats a null deserialization result as `BROWSER_PARAM_DESERIALIZED_FAILED`. The configs deserve the same treatment.

There is a second, smaller gap in the same method. When the core/engine pair fails, the exception carries one shared code and the inner message. Nothing in it says whether the core config or the engine config was bad. Since I am changing how a failure is described anyway, the message should name the reader that failed.

I will split the reading out of the validation loop into a small private helper that returns a parsed `ExpandoObject` or throws. A null or whitespace string throws an `InvalidOperationException` saying the config is missing or empty. A null deserialization result, which now can only come from the literal `null`, throws one saying the config is not a JSON object.

Non-object JSON such as `[1]` or `"text"` already makes Json.NET throw a `JsonSerializationException` when the target is `ExpandoObject`. That path keeps working, because the exception still reaches the catch. The helper only has to cover the cases where Json.NET returns null.

I prefer throwing from a helper over an `if (parsed == null) throw new QBBrowserException(error, ...)` inside the loop. That way every failure, whether from the reader, the parser, the new checks or the validator, goes through the single place that builds the `QBBrowserException`. The code and the message shape then stay uniform.

To name the failing config I move the `try`/`catch` inside the `foreach`, so the catch knows which `readConfig` was running. The context becomes `readConfig.Method.Name + ": " + e.Message`. Both call sites pass method groups (`hostConfig.GetQBBrowserConfig`, `hostConfig.GetBrowserCoreConfig`, `hostConfig.GetBrowserEngineConfig`), so `Method.Name` gives those plain method names. If a lambda were ever passed, the name would be a generated one. That is acceptable for a diagnostic, but it is a reason to keep passing method groups.

I considered passing explicit name strings to `ValidateConfig`. That means changing both call sites to carry labels that only repeat the method names, so I keep the signature as it is. Moving the `try` inside the loop does not change the order or stopping behaviour: the first reader that fails still throws and the rest are not read, as before.

Take the browser config returning the text `null`. Today `DeserializeObject` gives null and `Validate(null)` runs, with the outcome depending on the validator. Afterwards the helper throws, and the caller gets `UNABLE_TO_READ_BROWSER_CONFIG` with context "GetQBBrowserConfig: The config is not a JSON object."

Take the engine config returning `"   "` while the core config is fine. Today the core config validates, then `Validate(null)` runs for the engine. Afterwards the core config still validates, and the launch fails with `UNABLE_TO_READ_BROWSER_CORE_OR_ENGINE_CONFIG` and "GetBrowserEngineConfig: The config is missing or empty."

A reader that itself throws, for example because the host store cannot be read, still maps to the same code. Only its message gains the method-name prefix.

Callers will notice two things. Blank and `null` configs now reliably fail, which is the point of the change. And the context text of every config failure now starts with the reader's name. The error codes are unchanged, the launch-parameter checks in `GetBrowserParam` are untouched, and `CreateBrowserWindow` still logs `e.Message` and returns the error window. The host example and the tests only call `GetBrowserParam` and `CreateBrowserWindow` and compare codes, so they keep compiling and behaving as before.

The doc comment on `ValidateConfig` currently says the failure's message is the context. I will update it to mention the prefix and the new rejection of empty or non-object configs, and give the helper its own summary.

For tests, `GetBrowserParam` builds its `QBHostConfigAdapter` internally, so pinning this down probably means stubbing whatever store that adapter reads from. Given that, a test should check that a blank browser config and a literal `null` engine config each throw `QBBrowserException` with the matching config code. It should check that the message names the failing reader. And it should check that a valid config pair still returns the parsed parameters with a `BrowserInstanceId` filled in.

@@ -93,21 +93,41 @@
 
         /// <summary>
         /// Reads each config and checks it with ConfigValidator; a failure throws the given code
-        /// with the failure's message as context.
+        /// with the failure's message, prefixed by the name of the reader that failed, as context.
+        /// A config that reads as nothing, or as something other than a JSON object, fails too.
         /// </summary>
         private static void ValidateConfig(QBBrowserException.QBBrowserErrors error, params Func<string>[] readConfigs)
         {
-            try
+            foreach (Func<string> readConfig in readConfigs)
             {
-                foreach (Func<string> readConfig in readConfigs)
+                try
                 {
-                    new ConfigValidator().Validate(JsonConvert.DeserializeObject<ExpandoObject>(readConfig()));
+                    new ConfigValidator().Validate(ReadConfig(readConfig));
+                }
+                catch (Exception e)
+                {
+                    throw new QBBrowserException(error, readConfig.Method.Name + ": " + e.Message);
                 }
             }
-            catch (Exception e)
+        }
+
+        /// <summary>
+        /// Reads a config and parses it as a JSON object; throws when the config is missing, blank
+        /// or not a JSON object, instead of handing ConfigValidator nothing to check.
+        /// </summary>
+        private static ExpandoObject ReadConfig(Func<string> readConfig)
+        {
+            string config = readConfig();
+            if (string.IsNullOrWhiteSpace(config))
             {
-                throw new QBBrowserException(error, e.Message);
+                throw new InvalidOperationException("The config is missing or empty.");
             }
+            ExpandoObject parsed = JsonConvert.DeserializeObject<ExpandoObject>(config);
+            if (parsed == null)
+            {
+                throw new InvalidOperationException("The config is not a JSON object.");
+            }
+            return parsed;
         }
     }
 }
